A data URI only resolves when its content is base64. The equally valid percent-encoded form, such as `data:text/csv,a%2Cb` or an inline SVG written as escaped text, silently yields no stream, so the image or data file is just missing from the report. The base64 marker is also recognised only in lower case.

Please let the default resource locator return the content of percent-encoded data URIs, byte for byte, and accept the base64 marker in any letter case. Base64 URIs that work today must give the same bytes, and a data URI without a comma must still yield nothing.

`GetDataUri` looks for the first comma and returns null unless the text before it ends with `base64`. That treats base64 as the only encoding a data URI can have. In the data URI format the marker is optional, and without it the content is plain text with percent escapes. The check in `CheckUriValue` repeats the rule: no comma gives false, and a header not ending in `base64` gives false as well. Both places have to change, or the result would depend on which of them a given URI passes through.

The need is practical because the locator serves more than pictures. The report data cursor asks it for data files by name and takes the stream from the result, so a small CSV written inline is a natural thing to pass. Take `data:text/csv,a%2Cb`. The header is `data:text/csv`, which does not end in `base64`, so today the result is null. With the new lines the content `a%2Cb` becomes the three bytes 0x61, 0x2C, 0x62, which is the text `a,b`. By contrast `data:image/png;base64,AQID` gives the bytes 1, 2, 3 now and still does, since it goes through the same `Convert.FromBase64String` call.

The marker needs care once null stops being the answer for everything else. Today `data:image/png;BASE64,AQID` yields null, which is at least clearly nothing. If I only added a text branch and kept the case-sensitive comparison, that URI would come back as the four letters AQID, which is worse than a missing image. So the header test ignores case and trailing blanks, and this URI now gives 1, 2, 3. One consequence is that malformed content behind an upper case marker now raises the same `FormatException` that the lower case form already raises, instead of giving null.

I keep comparing against `base64` rather than `;base64`. The present test accepts a header such as `data:base64`, and tightening it would turn content that resolves today into text. The marker still has to come last in the header, so `base64;charset=utf-8` counts as text. That one used to give null and now gives its raw characters, which is what the format says it means.

For the unescaping, the obvious shortcuts do not fit. `Uri.UnescapeDataString` produces a string, and an escape such as `%FF` that is not valid UTF-8 does not survive the trip back to bytes. `WebUtility.UrlDecodeToBytes` works on bytes but turns a plus sign into a space, which is a form-encoding rule and would damage CSV or SVG content. A short loop over the UTF-8 bytes of the content avoids both: each `%` followed by two hex digits becomes one byte, everything else is copied. `Uri.IsHexDigit` and `Uri.FromHex` do the digit work, so no table is needed.

Several inputs sit at the edges. A percent sign without two hex digits after it, as in `100%`, stays as it is; inline text written by hand often contains one, and throwing there helps nobody. Empty content, as in `data:,`, gives an empty stream, not null, because the URI is valid and simply says nothing. Characters outside ASCII that are not escaped come out as UTF-8, whatever charset the header names. A URI with no comma still returns null.

`CheckUriValue` shrinks to the empty test it already has plus the presence of a comma. It has no reason to judge the encoding, since `GetDataUri` decides that, and the locator there probably hands its value on to it. That route probably starts from a parsed `Uri` whose text may already be partly unescaped. As far as I know `Uri.ToString` leaves an escaped percent sign alone, so a second pass should not decode twice, but a test with `%2523` on that route is worth having.

Tests should pin the two examples above, the upper case marker, `%FF` arriving as the single byte 0xFF, a plus sign kept as a plus, a trailing lone percent, empty content, and null for a missing comma. The stream should also be at position zero on return, because the decoder writes into the same `MemoryStream` it hands back and has to rewind it.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Themes;
 
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Supported URI schemas by the DefaultResourceLocator.
+		/// The content of a data URI can be either base64 or percent-encoded text.
 		/// </summary>
 		public static readonly string UriSchemeData = "data";
 		/// <summary>
@@ -269,11 +271,44 @@
 
 			public static Stream GetDataUri(string uriValue)
 			{
-				var idxbase64 = uriValue.IndexOf(',');
-				if (idxbase64 < 0 || !uriValue.Substring(0, idxbase64).EndsWith("base64"))
+				var idxData = uriValue.IndexOf(',');
+				if (idxData < 0)
 					return null;
-				string base64Data = uriValue.Substring(idxbase64 + 1);
-				return new MemoryStream(Convert.FromBase64String(base64Data));
+				string header = uriValue.Substring(0, idxData);
+				string data = uriValue.Substring(idxData + 1);
+				if (IsBase64Header(header))
+					return new MemoryStream(Convert.FromBase64String(data));
+				return DecodePercentEncoded(data);
+			}
+
+			private static bool IsBase64Header(string header)
+			{
+				return header.TrimEnd().EndsWith("base64", StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Works on bytes, because the escapes may describe content which is not valid text.
+			// A percent sign without two hex digits after it is kept as is.
+			private static Stream DecodePercentEncoded(string data)
+			{
+				byte[] source = Encoding.UTF8.GetBytes(data);
+				var outputStream = new MemoryStream(source.Length);
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] == '%' && i + 2 < source.Length
+						&& Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+					{
+						int high = Uri.FromHex((char)source[i + 1]);
+						int low = Uri.FromHex((char)source[i + 2]);
+						outputStream.WriteByte((byte)(high * 16 + low));
+						i += 2;
+					}
+					else
+					{
+						outputStream.WriteByte(source[i]);
+					}
+				}
+				outputStream.Position = 0;
+				return outputStream;
 			}
 
 			private abstract class StreamLocator
@@ -530,13 +565,7 @@
 				{
 					if (string.IsNullOrEmpty(uriValue))
 						return false;
-					var idxbase64 = uriValue.IndexOf(',');
-					if (idxbase64 < 0)
-						return false;
-					string mime = uriValue.Substring(0, idxbase64);
-					if (!mime.EndsWith("base64"))
-						return false;
-					return true;
+					return uriValue.IndexOf(',') >= 0;
 				}
 				protected override Stream GetStream(string uriValue, IServiceProvider serviceProvider)
 				{
